Starting the formula builder's reference data is all or nothing. EnsureInitialized asks for one data set after another, and the first request that throws prevents every later one from being made, so a problem with one set leaves unrelated sets unloaded.

Each data set should be requested regardless of how the others fare. If any request fails, the caller should still get an exception, now an InvalidOperationException that names every failed set and carries the first error as its cause. The failed names from the latest run should also be readable from the manager. Runs without failures must behave as they do now.

EnsureInitialized is a straight run of eleven calls: ten reference data types through RefDataManager and, in fifth position, the metric search data. There is no exception handling around any of them, so the order of the calls quietly becomes a dependency chain. If the second call throws, the third to eleventh are never reached, although nothing in these lines suggests that portfolio names need industries to be requested first.

The damage is wider than one missing set. The calls only start loading, and nothing here waits on their results, so making the remaining ones costs little even when an earlier one has gone wrong. Today a fault in a single data set turns into a formula builder that lacks most of its data, and the exception that escapes says whatever the failing call chose to say, not which sets were skipped because of it.

I want each request to stand alone, with the outcome judged once all of them have been tried. A small helper runs one request, catches what it throws and records the data set's name with the exception. A second helper wraps the reference data case, so the ten type requests stay one line each and the IfNeeded mode is written in a single place. The metric search request goes through the first helper directly, because it uses another manager and takes no type. I keep the order of the calls exactly as it is.

Access to RefDataManager.Default and MetricSearchDataManager.Default has to happen inside the guarded part too. If I evaluated the manager up front and only guarded the method call, a failure while obtaining the manager would still abort the whole run. Passing the complete expression as a delegate covers both. Should the reference data manager itself be unobtainable, all ten of its types end up on the failed list and the metric search request is still made.

Catching and carrying on must not become swallowing. A caller sees an exception today when a request fails, and it should keep seeing one. The choice is what to throw. Rethrowing the first caught exception later would preserve its type but hide the other failures and reset its stack trace. I prefer an InvalidOperationException whose message lists all failed sets and whose inner exception is the first error, trace intact. The cost is that code catching a specific type around this call would no longer match, and that still has to be checked at the call sites.

Take a run where only the Industry request throws. Under the present lines, ExchangeAndIndexMap has been requested, Industry fails, and the other nine are never asked for; the raw exception leaves the method. Under the new lines all eleven are attempted, ten go through, and the caller gets "Reference data could not be requested: Industry." with the original exception inside. If Security and the metric search data both throw, the present code never gets as far as the second fault, while the new message reads "Reference data could not be requested: Security, MetricSearchData." and the inner exception is the one from Security.

What follows the requests needs care. The settings reset, the IsRefDataInitialized flag and the completion message are reached today only if every request returned. I throw before those statements, so that stays true and a partly failed run does not claim to be complete. This matters to the launch action for the formula builder, which checks IsRefDataInitialized and calls EnsureInitialized when it is false: after a failed first run, the next launch tries again. A later failing run does not clear a flag that an earlier good run has set, which is also how it works now.

The names should be available without parsing a message, so the manager gets a read-only FailedDataSets list. It starts empty, and each run replaces it as a whole before deciding whether to throw, so a successful retry empties it again. I collect failures in a local list rather than in the field, because two callers may overlap and should not mix their results; whichever finishes last determines what the property shows. I leave the existing Initialized property alone, since this work does not concern it.

There is a limit to be honest about. Only exceptions thrown by the request calls themselves are seen here. A load that starts properly and fails later in the background is presumably the data managers' affair, and this method does not wait to find out. The comments should therefore speak of requests that failed, not of data that failed to load, and the remark about when the flag is set has to mention the new condition.

Tests should pin down that a throwing request does not stop those after it, that the exception names all failed sets in request order with the first error inside, that IsRefDataInitialized stays false after a failed first run, and that a clean run afterwards sets it and empties the list. Because the managers are reached through static Default properties, such tests probably need some way to make a chosen request fail. The names come from calling ToString on RefDataType, which I take to be an enum, so they should match the member names.

@@ -3,8 +3,12 @@
  * reference data set the formula builder needs. EnsureDefault creates the single instance under a
  * lock, with double-checked locking. Both Initialize and Default go through that path, so either
  * may be called first. EnsureInitialized requests each reference data type and the metric search
- * data, resets a settings flag, and then marks the reference data as initialized.
+ * data, each independently, so that one failing request does not hold back the others. If every
+ * request was made, it resets a settings flag and then marks the reference data as initialized;
+ * otherwise it throws an exception that names the data sets whose requests failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using FENDALIO.Logging;
 using FENDALIO.Settings;
@@ -17,6 +21,7 @@
         static InitializationManager _default;
         static object _sync = new object();
         bool _initialized;
+        IList<string> _failedDataSets = new string[0];
 
         static void EnsureDefault()
         {
@@ -57,26 +62,43 @@
         public bool Initialized { get { return _initialized; } }
         public bool IsRefDataInitialized { get; set; }
 
+        // The data sets whose requests threw during the latest EnsureInitialized run, in request
+        // order. Empty before the first run and after a run without failures.
+        public IList<string> FailedDataSets { get { return _failedDataSets; } }
+
         public void EnsureInitialized()
         {
-            // Every request uses IfNeeded, and nothing here waits on the results of these calls.
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.ExchangeAndIndexMap, RefDataManager.DataRefreshMode.IfNeeded);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Industry, RefDataManager.DataRefreshMode.IfNeeded);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Security, RefDataManager.DataRefreshMode.IfNeeded);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Report, RefDataManager.DataRefreshMode.IfNeeded);
+            // Nothing here waits on the results of these calls. A request that throws is recorded
+            // in failures, and the requests after it are still made.
+            var failures = new List<KeyValuePair<string, Exception>>();
 
-            MetricSearchDataManager.Default.AsyncEnsureMetricSearchData();
+            RequestRefData(RefDataType.ExchangeAndIndexMap, failures);
+            RequestRefData(RefDataType.Industry, failures);
+            RequestRefData(RefDataType.Security, failures);
+            RequestRefData(RefDataType.Report, failures);
 
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.BusinessDescription, RefDataManager.DataRefreshMode.IfNeeded);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.PortfolioName, RefDataManager.DataRefreshMode.IfNeeded);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.PortfolioFilter, RefDataManager.DataRefreshMode.IfNeeded);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Contributor, RefDataManager.DataRefreshMode.IfNeeded);
+            Request("MetricSearchData", () => MetricSearchDataManager.Default.AsyncEnsureMetricSearchData(), failures);
 
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.FilingDateType, RefDataManager.DataRefreshMode.IfNeeded);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.SubType, RefDataManager.DataRefreshMode.IfNeeded);
+            RequestRefData(RefDataType.BusinessDescription, failures);
+            RequestRefData(RefDataType.PortfolioName, failures);
+            RequestRefData(RefDataType.PortfolioFilter, failures);
+            RequestRefData(RefDataType.Contributor, failures);
+
+            RequestRefData(RefDataType.FilingDateType, failures);
+            RequestRefData(RefDataType.SubType, failures);
+
+            var failedNames = failures.ConvertAll(failure => failure.Key);
+            _failedDataSets = failedNames.AsReadOnly();
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Reference data could not be requested: " + string.Join(", ", failedNames.ToArray()) + ".",
+                    failures[0].Value);
+            }
 
             // IsRefDataInitialized is set, and the completion message is logged, as soon as the
-            // last request call returns.
+            // last request call returns, provided that no request failed.
             CoreSettings.Instance.LegacyLanbeLioFormulasExpired = false;
 
             IsRefDataInitialized = true;
@@ -84,6 +106,27 @@
             Logger.Default.Info("All Refdata has been initialized. EnsureInitialized is complete.");
         }
 
+        static void RequestRefData(RefDataType dataType, List<KeyValuePair<string, Exception>> failures)
+        {
+            Request(
+                dataType.ToString(),
+                () => RefDataManager.Default.AsyncEnsureRefData(dataType, RefDataManager.DataRefreshMode.IfNeeded),
+                failures);
+        }
+
+        static void Request(string dataSet, Action request, List<KeyValuePair<string, Exception>> failures)
+        {
+            // The delegate also obtains the data manager, so a failure there is recorded as well.
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(dataSet, ex));
+            }
+        }
+
 
     }
 }
